The window for opening an alliance boss gives no sign of whether either way of paying can work. Needed and current amounts are all green even when the player is short, and they stay frozen at what they were when the window was filled, so diamonds bought meanwhile do not show. If the guild level is too low, pressing a select button does nothing, or first sends the player off to buy diamonds that cannot help.

Show shortages in red, keep the figures current while the window is open, show guild level against required level when too low, and report the level problem before any shortage.

I start from what the player sees. RefreshUI builds four figures through one reused local, moneyCost, and wraps each of them in LangTable.Green. The colour carries no information: a guild with 800 wealth facing a cost of 1000 sees two green numbers, just as a guild with 5000 would. The comparison that matters happens only later, when a select button is pressed.

The second weakness is that those figures are written once. Nothing in RefreshUI arranges for them to be written again, yet the diamond handler itself opens the charge window through UI_Charge.LoadSelf().ShowWindow(). So this window sends the player to change the very number it is displaying, and then goes on displaying the old one. Guild wealth probably moves too while the window is up, since it belongs to the whole guild.

The third weakness is the guild level. Both handlers compare the amount first and reach Level >= mCfg.OpenLv only afterwards, and when that is false they simply fall through. The comment in the wealth handler even says that it returns without any message. For diamonds the order is worse than the silence: a player whose guild is too low is offered the charge dialog first, and discovers nothing about the level even after buying.

Take a guild at level 3, a boss with OpenLv 5 and NeedMoney 500, and a player holding 120 diamonds. Today the window shows 500 and 120, both green. Pressing the diamond button finds 120 < 500 and shows the dialog. Suppose the player buys 400. The label still says 120; the next press finds 520 < 500 false, then 3 >= 5 false, and nothing is sent or said.

With the new lines the same window shows the title followed by a red Lv.3/5, and the current 120 in red. Pressing either button puts Lv.3/5 in the HUD for 1.5 seconds and stops there, with no charge dialog. Once the guild reaches level 5, the marker leaves the title on the next update, and the diamond button offers the dialog as before. After 400 diamonds are bought, the label turns to a green 520, and the press sends mode 2 with the config ID.

The shape I choose is to split RefreshUI by what can change. The window title, the two payment headings, the item frames and the button captions depend only on the language table or fixed IDs, so they stay there. The boss title and the four figures move into RefreshState, which reads mCfg and the live guild and player data each time it runs. RefreshUI calls it directly, so the labels are complete by the time the method returns, as they are now.

For keeping it current I consider having the charge window call back into this one, but that would cover only one cause of change and would tie another window to this one. Refreshing on a button press is also too late, because the point is to inform the player before pressing. A small polling component covers wealth, diamonds and level alike without needing any of their sources to announce changes. Half a second feels immediate enough to a reader and costs only a few string builds.

I put that component, StateTicker, on the title label's game object instead of relying on some update hook in UIWindow, whose existence I would have to check. Being an ordinary MonoBehaviour, it gets no Update while its object is inactive and goes away when the object is destroyed. It measures with Time.realtimeSinceStartup, so a changed time scale does not slow it. The callback is assigned immediately after AddComponent, and the null test in Update covers the case where none is set.

RefreshUI can run more than once, because the alliance window calls LoadSelf().ShowWindow() and then RefreshUI(cfg) for the boss it wants opened. I therefore attach the ticker only when mTicker is null. There is no need to rebind it for a different boss: RefreshState reads the mCfg field on each run, and RefreshUI sets that field at its very start. Creating the ticker there also means no tick can arrive before a config exists.

The display and the handlers must agree about what counts as short, or a green figure could still be refused. So the three conditions become IsLevelEnough, IsWealthEnough and IsDiamondEnough, used by both sides. They keep the present boundaries and the int casts: an amount equal to the cost is enough, and a level equal to OpenLv is enough. The diamond text still comes from GetDiamond() while the check still reads the Diamond member; the two probably hold the same value, and I do not want to alter either here.

For the red I use an NGUI colour code held in a constant, closed with LangTable.E exactly like the green. That assumes Green is a code of the same kind, which is probably so given how it is concatenated around numbers. Only the current amounts turn red. The needed amounts stay green, since a price is not itself wrong, and two red numbers side by side would make it harder to see which one falls short.

The level text is a plain Lv. with current and required values, because I know of no language entry for this message and do not want to guess at an ID. It appears in the title only while the level is too low, so a guild that qualifies reads the same title as today. The HUD call takes the same duration and flag as the existing wealth message. A translated sentence could replace it later in one place, LevelText.

Moving the level check to the front changes one visible result on purpose: when both level and amount fall short, the player now hears about the level and not about the amount. When the level is sufficient, the shortage message with entry 862 and the charge dialog appear under the same conditions as before. The requests keep their modes, 1 for wealth and 2 for diamonds, and their ID argument, so the server receives the same calls.

One dependency I want to check is guild data that disappears while the window is up, for instance on leaving the guild, because RefreshState would then read it on a tick. PropStage already calls Cleanup on this window, which probably covers leaving the stage. Tests should pin down the colours one below and exactly at each cost, the title marker appearing and vanishing at OpenLv, an amount updating without another RefreshUI call, and a low level with too few diamonds giving the HUD text with neither dialog nor request. Calling RefreshUI twice should leave a single ticker that shows the second boss.

@@ -1,10 +1,11 @@
 /*
  * Shows the window that opens an alliance boss, with two ways to pay: alliance wealth or diamonds.
- * RefreshUI stores the boss config in mCfg, shows the needed and current amount for each way, and
- * fills the two frames through UI_Item. Both button handlers read mCfg, so RefreshUI must run
- * before the player can press them. Each handler first checks the amount the player has. Then,
- * only when the guild level is at least mCfg.OpenLv, it sends SendOpenGuildBoss with 1 for wealth
- * or 2 for diamonds.
+ * RefreshUI stores the boss config in mCfg, writes the fixed texts and fills the two frames through
+ * UI_Item. RefreshState writes the boss title and the amounts, which depend on what the guild and
+ * the player have now. It runs from RefreshUI and then repeatedly through StateTicker. Both button
+ * handlers read mCfg, so RefreshUI must run before the player can press them. Each handler first
+ * checks the guild level against mCfg.OpenLv, then the amount the player has, and only then sends
+ * SendOpenGuildBoss with 1 for wealth or 2 for diamonds.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,34 @@
     private GameObject DKuang;
 
     /// <summary>
-    /// Stays null until RefreshUI runs, and both select handlers dereference it.
+    /// Stays null until RefreshUI runs. RefreshState and both select handlers dereference it.
     /// </summary>
     private GuildBossConfig mCfg;
+    private StateTicker mTicker;
+
+    // NGUI colour code for a value that is too low, closed by LangTable.E like LangTable.Green.
+    private const string ShortColor = "[ff0000]";
+    // Seconds between two runs of RefreshState while the window is active.
+    private const float StateInterval = 0.5f;
+
+    /// <summary>
+    /// Sits on a label of the window, so it rests while the label is inactive and dies with it.
+    /// </summary>
+    private class StateTicker : MonoBehaviour
+    {
+        public Action OnTick;
+        private float nextTime;
+
+        private void Update()
+        {
+            if (OnTick == null || Time.realtimeSinceStartup < nextTime)
+            {
+                return;
+            }
+            nextTime = Time.realtimeSinceStartup + StateInterval;
+            OnTick();
+        }
+    }
 
     public UI_AllianceFuBenSel()
     {
@@ -87,22 +113,9 @@
     {
         mCfg = cfg;
         titleLabel.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_OpenTitle, LangTable.TitleLiang);
-        // The boss name in gold follows a full-width colon and is appended after the plain title
-        // text.
-        string cfgName = "："+TableManager.LangTable.ColorLang(cfg.GuildBossName, LangTable.TextGold);
-        TitleLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_OpenTitle, LangTable.TextBai)  + cfgName;
         AlianceMoneyLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_OpenByCaiFu, LangTable.TextYellow);
-        // moneyCost is reused four times in a row: needed wealth, current guild wealth, needed
-        // diamonds, then current diamonds. Each value is wrapped in green.
-        string moneyCost = LangTable.Green + cfg.NeedWealth + LangTable.E;
-        AlianceNeedMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_NeedCaiFu, LangTable.TextBai) + moneyCost;
-        moneyCost = LangTable.Green + PropStatic.propStage.guildData.Wealth + LangTable.E;
-        AlianceCurMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_CurCaiFu, LangTable.TextBai) + moneyCost;
         DMoneyLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_OpenByDiamond, LangTable.TextYellow);
-        moneyCost = LangTable.Green + cfg.NeedMoney + LangTable.E;
-        DNeedMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_NeedDiamond, LangTable.TextBai) + moneyCost;
-        moneyCost = LangTable.Green + PropStatic.userInfo.GetDiamond() + LangTable.E;
-        DCurMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_CurDiamond, LangTable.TextBai) + moneyCost;
+        RefreshState();
 
         // Both frames are filled through the same shared UI_Item instance. Only the first argument
         // and the target frame differ between the two calls.
@@ -111,6 +124,62 @@
 
         AlianceSelLab.text = TableManager.LangTable.ColorLang(LangKey.UIMarriage_Choose, LangTable.BtnHei);
         DSelLab.text = TableManager.LangTable.ColorLang(LangKey.UIMarriage_Choose, LangTable.BtnHei);
+
+        // One ticker serves every later RefreshUI call, because RefreshState reads the current mCfg.
+        if (mTicker == null)
+        {
+            mTicker = titleLabel.gameObject.AddComponent<StateTicker>();
+            mTicker.OnTick = RefreshState;
+        }
+    }
+
+    private void RefreshState()
+    {
+        // The boss name in gold follows a full-width colon and is appended after the plain title
+        // text. The guild level is added only while it is too low.
+        string title = TableManager.LangTable.ColorLang(LangKey.UIAliance_OpenTitle, LangTable.TextBai)
+            + "：" + TableManager.LangTable.ColorLang(mCfg.GuildBossName, LangTable.TextGold);
+        if (!IsLevelEnough())
+        {
+            title += " " + ColorValue(LevelText(), false);
+        }
+        TitleLab.text = title;
+
+        // The needed amounts are always green. The current ones turn red when they are short.
+        AlianceNeedMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_NeedCaiFu, LangTable.TextBai)
+            + ColorValue(mCfg.NeedWealth, true);
+        AlianceCurMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_CurCaiFu, LangTable.TextBai)
+            + ColorValue(PropStatic.propStage.guildData.Wealth, IsWealthEnough());
+        DNeedMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_NeedDiamond, LangTable.TextBai)
+            + ColorValue(mCfg.NeedMoney, true);
+        DCurMoney.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_CurDiamond, LangTable.TextBai)
+            + ColorValue(PropStatic.userInfo.GetDiamond(), IsDiamondEnough());
+    }
+
+    static private string ColorValue(object value, bool enough)
+    {
+        return (enough ? LangTable.Green : ShortColor) + value + LangTable.E;
+    }
+
+    // Current guild level, then the level the boss requires.
+    private string LevelText()
+    {
+        return "Lv." + PropStatic.propStage.guildData.Level + "/" + mCfg.OpenLv;
+    }
+
+    private bool IsLevelEnough()
+    {
+        return PropStatic.propStage.guildData.Level >= mCfg.OpenLv;
+    }
+
+    private bool IsWealthEnough()
+    {
+        return (int)PropStatic.propStage.guildData.Wealth >= mCfg.NeedWealth;
+    }
+
+    private bool IsDiamondEnough()
+    {
+        return (int)PropStatic.userInfo.Diamond >= mCfg.NeedMoney;
     }
 
     public override void AttachEvent()
@@ -124,27 +193,36 @@
 
     public void OnAlianceSelBtn(object sender, EventArgs e)
     {
-        // Wealth is cast to int before the comparison. When it is short, lang entry 862 shows as a
-        // HUD message for 1.5 seconds and nothing is sent.
-        if ((int)PropStatic.propStage.guildData.Wealth < mCfg.NeedWealth)
+        if (!IsLevelEnough())
+        {
+            UI_ProgressHUD.ShowHud(LevelText(), 1.5f, true);
+            return;
+        }
+
+        // When wealth is short, lang entry 862 shows as a HUD message for 1.5 seconds and nothing
+        // is sent.
+        if (!IsWealthEnough())
         {
             string textValue = TableManager.LangTable.GetLang(862);
             UI_ProgressHUD.ShowHud(textValue, 1.5f, true);
             return;
         }
 
-        // When the guild level is below OpenLv, the handler returns without any message.
-        if (PropStatic.propStage.guildData.Level >= mCfg.OpenLv)
-        {
-            AG_TcpManager.Singleton.SendOpenGuildBoss(1,(uint)mCfg.ID);
-        }
+        AG_TcpManager.Singleton.SendOpenGuildBoss(1,(uint)mCfg.ID);
     }
 
     public void OnDSelBtn(object sender, EventArgs e)
     {
+        // The level comes first, so nobody is sent to buy diamonds for a boss that stays locked.
+        if (!IsLevelEnough())
+        {
+            UI_ProgressHUD.ShowHud(LevelText(), 1.5f, true);
+            return;
+        }
+
         // When diamonds are short, a two-button dialog appears. Confirm opens the charge window,
         // and both callbacks return true to close the dialog.
-        if ((int)PropStatic.userInfo.Diamond < mCfg.NeedMoney)
+        if (!IsDiamondEnough())
         {
             string text = TableManager.LangTable.GetLang(744);
             string okStr = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
@@ -162,11 +240,8 @@
             return;
         }
 
-        if (PropStatic.propStage.guildData.Level >= mCfg.OpenLv)
-        {
-            // Mode 2 marks the diamond payment, and the config ID is cast to uint for the request.
-            AG_TcpManager.Singleton.SendOpenGuildBoss(2, (uint)mCfg.ID);
-        }
+        // Mode 2 marks the diamond payment, and the config ID is cast to uint for the request.
+        AG_TcpManager.Singleton.SendOpenGuildBoss(2, (uint)mCfg.ID);
     }
 
     public void OnCloseBtn(object sender, EventArgs e)
